When the history service answers with an error status such as 404 or 500, the three history lookups return a result that says nothing about what went wrong. The screens showing history then have no text to display. Each lookup should fill in a readable message naming the HTTP status. The code and data should stay exactly as they are today.

Each of the three lookups, by customer, associated and salon id, creates a fresh OperResult, sends a GET and only touches that result on two paths. On a success status the server's JSON replaces it entirely. On an exception the catch writes err.Message into mensaje, sets codigo to 100 and nulls data. A non-success status falls through both: the comment in GetHistory says so, and the caller gets the result exactly as first constructed. Whatever mensaje holds there is probably empty, so a view model bound to it shows a blank where an explanation belongs. The exception path always produces text. The status path is the one gap in what the user gets to read.

The fix is purely about the text. In each method I turn the success check into an if/else. The else fills res.mensaje with a sentence that names the numeric status and its reason phrase. I leave codigo and data alone on purpose. Callers probably branch on codigo, and giving this case a new code, or reusing 100, would change their control flow rather than just their wording. The task only asks for the message. I also considered a shared private helper that formats the sentence. With one short string.Format per method, inlining it keeps each method readable on its own and matches how the three methods already repeat their catch blocks. The comment in GetHistory that says nothing sets res on a non-success status becomes false, so I rewrite it to describe the new behaviour.

ReasonPhrase can be null when a server sends only a status line, so I fall back to the StatusCode enum name. The parentheses then never come out empty for a null reason phrase. The status is cast to int so the message shows the familiar number rather than the enum name twice. I do not read the error body: it could be anything, and reading it could itself throw. The wording is in Spanish because the result's fields, mensaje and codigo, suggest the user-facing text of this app is Spanish. The same sentence serves all three lookups, since they all fetch the same kind of history list. The request URLs stay as they are.

For example, a 404 whose reason phrase is "Not Found" currently returns the untouched default result. With the change, mensaje reads "No se pudo obtener el historial. El servidor respondió 404 (Not Found)." A 500 with no reason phrase gives "No se pudo obtener el historial. El servidor respondió 500 (Internal Server Error)." A 200 still deserializes the body over res. A thrown exception still yields err.Message with code 100.

A test with a stubbed handler should check four things for each lookup. A non-success status sets mensaje to that sentence with the right number and phrase. codigo and data equal those of a freshly constructed OperResult. A null reason phrase falls back to the standard status description. The success and exception paths behave as before.

@@ -27,13 +27,16 @@
 
 				HttpResponseMessage response = await GetCustomHttpClient().GetAsync(uri);
 
-				// On a non-success status nothing here sets res, so the caller gets the
-				// default-constructed result.
+				// On a non-success status only mensaje is filled in with a readable text naming
+				// the status; codigo and data stay as in the default-constructed result.
 				if (response.IsSuccessStatusCode){
 					var resStr = await response.Content.ReadAsStringAsync();
 					// The whole reply replaces res, so mensaje, codigo and data all come from the
 					// server's JSON.
 					res = Newtonsoft.Json.JsonConvert.DeserializeObject<OperResult<List<HistoricItem>>>(resStr);
+				} else {
+					res.mensaje = string.Format("No se pudo obtener el historial. El servidor respondió {0} ({1}).",
+						(int)response.StatusCode, response.ReasonPhrase ?? response.StatusCode.ToString());
 				}
 			} catch (Exception err) {
 				res.mensaje = err.Message;
@@ -57,6 +60,9 @@
 				if (response.IsSuccessStatusCode) {
 					var resStr = await response.Content.ReadAsStringAsync();
 					res = Newtonsoft.Json.JsonConvert.DeserializeObject<OperResult<List<HistoricItem>>>(resStr);
+				} else {
+					res.mensaje = string.Format("No se pudo obtener el historial. El servidor respondió {0} ({1}).",
+						(int)response.StatusCode, response.ReasonPhrase ?? response.StatusCode.ToString());
 				}
 			} catch (Exception err) {
 				res.mensaje = err.Message;
@@ -78,6 +84,9 @@
 				if (response.IsSuccessStatusCode) {
 					var resStr = await response.Content.ReadAsStringAsync();
 					res = Newtonsoft.Json.JsonConvert.DeserializeObject<OperResult<List<HistoricItem>>>(resStr);
+				} else {
+					res.mensaje = string.Format("No se pudo obtener el historial. El servidor respondió {0} ({1}).",
+						(int)response.StatusCode, response.ReasonPhrase ?? response.StatusCode.ToString());
 				}
 			} catch (Exception err) {
 				res.mensaje = err.Message;
